The USB drive row is too vague about space for a teacher choosing where to copy lessons. It only gives whole gigabytes, so a stick with 700 MB free reads "0gb" and one with 1.9 GB free reads "1gb", and nothing says how big the drive is.

Each row should show free space together with total size, as in "available: 700mb of 7.4gb". Sizes under one gigabyte should be in whole mb, sizes under ten in gb with one decimal, larger ones in whole gb, never rounded up. A drive whose space cannot be determined should still read "?gb".

The row builds its label in Setup from the drive's caption, an "available" figure and the path. The figure comes from GetGigabytesAvailable, which divides TotalFreeSpace by 1024 three times, casts to long and returns the digits. The unit is not part of that result: "gb" is fixed in the interpolated string in Setup. So the only thing the row can ever say about space is a whole number of gigabytes, whatever the size of the drive.

That is weakest exactly where USB sticks tend to live. With 734003200 bytes free, which is 700 MB, the division gives about 0.68, the cast gives 0, and the row reads "available: 0gb", as if the stick were full. With 1.9 GB free it reads "1gb" and hides nearly half of the room. The drive's size is missing altogether, so two sticks that both show "1gb" cannot be told apart as a nearly full large one and a mostly empty small one.

Because the unit has to vary, it can no longer sit in the caller's string. I want the method to return the complete phrase, unit included, and Setup to put it between "available: " and the closing bracket. The old name would then be wrong, since the result is neither only gigabytes nor only what is available. It is private, so I can rename it to GetSpaceDescription without touching anything else that depends on the row.

The free and total figures need the same treatment, so the formatting belongs in one small helper that takes a byte count. Below one gigabyte it gives whole megabytes, below ten gigabytes it gives gigabytes with one decimal, and from ten upwards whole gigabytes. I considered simply always printing one decimal in gb, but 700 MB would become "0.6gb", and anything under about 100 MB would still collapse to "0.0gb". Switching the unit solves the small end properly, and the decimal is only worth its width while the number is small.

The present cast truncates, and I want to keep that direction, because a row should not promise more room than there is. Integer division on long does this without any cast. For the decimal I compute tenths as bytes times ten divided by a gigabyte, then print the quotient and the remainder around a literal point. That avoids the rounding a format string would apply, and it also keeps the separator independent of the machine's culture. Multiplying by ten is safe from overflow, since that branch only runs below ten gigabytes.

Working through values: the 700 MB stick with a total of 8000000000 bytes reads "available: 0gb" today and would read "available: 700mb of 7.4gb", as that total is about 7.45 when divided down. A drive with 15.9 GB free and 32000000000 bytes in total reads "15gb" today and would read "15gb of 29gb", so the free part is unchanged for larger drives. A stick sold as 8 GB showing 7.4 may surprise someone, but it uses the same 1024-based unit as the free figure, and mixing the two conventions in one phrase would be worse.

The edges follow from the comparisons. One byte short of a gigabyte gives "1023mb", exactly one gigabyte gives "1.0gb", just short of ten gives "9.9gb", and exactly ten gives "10gb". A completely full drive now says "0mb" rather than "0gb". The fallback needs care: the method returns "?" when no ready drive matches, and Setup adds "gb" to it. With the unit moved, the fallback itself has to return "?gb" so that this row's text stays as it is, and I see no point in an "of" part when neither figure is known.

TotalSize is read from the same System.IO.DriveInfo, behind the same IsReady check and right after TotalFreeSpace. A stick pulled out between the check and the read could already make the free space read throw, and the second read is exposed in the same way, so I am not adding handling for it here. Setup keeps its signature, and the overlay that passes a colour, a drive and whether it is the first row goes on working unchanged. The label does get longer, so the width of the text element in the prefab still has to be checked.

The comment at the top of the class says the row shows free space, and the comment on the cast describes whole gigabytes and the "?" result, so both need to match the new behaviour. A test should pin the formatting at 0, 700 MB, one byte below and exactly at one gigabyte, 1.9 GB, both sides of ten gigabytes and 15.9 GB. It should also pin that an unmatched path still gives "(available: ?gb)" in the label.

@@ -1,7 +1,8 @@
 /*
- * A row in a USB drive list: Setup shows a drive's caption, free space and path, colours the row
- * and sets its selection tick. A click raises OnComponentSelected with this row, while Select
- * changes the tick and Selected without raising it.
+ * A row in a USB drive list: Setup shows a drive's caption, free and total space and path, colours
+ * the row and sets its selection tick. Space is given in mb or gb, whichever suits its size.
+ * A click raises OnComponentSelected with this row, while Select changes the tick and Selected
+ * without raising it.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,16 @@
         [SerializeField]
         private Button selectUSBButton;
 
+        private const long BytesPerMegabyte = 1024L * 1024L;
+        private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
         public USBScanHelper.DriveInfo Drive;
         public bool Selected { get; private set; }
 
         public void Setup(Color color, USBScanHelper.DriveInfo driveInfo, bool setActive)
         {
             Drive = driveInfo;
-            _textLessonNumber.text = driveInfo.Caption + $" (available: {GetGigabytesAvailable(driveInfo.Path)}gb)\n" + EnsureSlashEnd(driveInfo.Path);
+            _textLessonNumber.text = driveInfo.Caption + $" (available: {GetSpaceDescription(driveInfo.Path)})\n" + EnsureSlashEnd(driveInfo.Path);
             background.color = color;
             tick.SetActive(setActive);
             Selected = setActive;
@@ -58,7 +62,9 @@
             return path;
         }
 
-        private string GetGigabytesAvailable(string driveName)
+        // Free and total space with their units, for example "700mb of 7.4gb". A drive that is not
+        // ready or not listed yields "?gb".
+        private string GetSpaceDescription(string driveName)
         {
             // This path and each drive name go through the same normalisation and
             // backslash-to-slash swap, so they compare in one form.
@@ -72,13 +78,34 @@
 
                 if (d.IsReady == true && temp_driveFolder == driveFolder)
                 {
-                    // The cast truncates, so 15.9 GB free shows as 15; a drive that is not ready
-                    // or not listed yields "?".
-                    return ((long)(d.TotalFreeSpace / 1024.0 / 1024.0 / 1024.0)).ToString();
+                    string free = FormatSize(d.TotalFreeSpace);
+                    string total = FormatSize(d.TotalSize);
+
+                    return free + " of " + total;
                 }
             }
 
-            return "?";
+            return "?gb";
+        }
+
+        private string FormatSize(long bytes)
+        {
+            // Every division truncates, so a row never promises more room than there is:
+            // 1.99 GB shows as 1.9gb and 15.9 GB as 15gb.
+            if (bytes < BytesPerGigabyte)
+            {
+                return (bytes / BytesPerMegabyte) + "mb";
+            }
+
+            // One decimal matters on a small drive, where 1.9 GB is almost twice 1 GB.
+            if (bytes < 10 * BytesPerGigabyte)
+            {
+                long tenths = bytes * 10 / BytesPerGigabyte;
+
+                return (tenths / 10) + "." + (tenths % 10) + "gb";
+            }
+
+            return (bytes / BytesPerGigabyte) + "gb";
         }
     }
 }
